Joining a closed group with a PIN can fail without any sign. If the request fails for a reason other than a refused PIN, or comes back successful but with errors attached, nothing happens and the user cannot tell whether to wait or try again. After a refused PIN only the popup says so, leaving the page nothing to mark the entry with once it closes.

The page should be able to show both outcomes and tell them apart. Neither should outlast a change to the PIN or a new attempt. The popup and a successful join should behave as they do now.

`JoinGroupAsync` sorts the service's answer into three useful groups but only acts on two of them. A success whose `Data` is not false and whose `Errors` is empty leads to the newsfeed, and a `Data` of false opens the wrong-password popup. Everything else falls through: a success with errors enters the outer branch and finds its inner condition unmet, and a failure whose `Data` is not false matches neither branch. The comment above the check says as much, that one case does nothing and the other shows nothing.

For someone on this page that silence is the worst answer. They type a PIN, press join, and the screen stays as it was. The PIN may be perfectly good, so retyping it is a wasted guess, yet nothing suggests that the request itself went wrong. The view model knows the difference when the call returns and simply drops it.

The refused PIN is better served but has a smaller gap. The popup is the only trace of it, so once it is dismissed the entry holds a PIN the service has just turned down and the page has no state from which to mark it. I want the page to be able to bind to both facts, and they call for different advice: change the PIN in one case, try again in the other.

So I am adding two read-only booleans, `IsPINRejected` and `HasJoinFailed`, written in the same `SetProperty` style as `Group`, `PIN` and `IsManual`, with private setters because only this class learns the outcome. The obvious alternative is a second popup for general failures, following the wrong-password one. That needs a route and a page which I have no grounds to assume exist, and it interrupts the user for something a line of text on the page can say. An error string is another option, but it needs a localised text key, and the items in `Errors` may not be fit to show to users. Booleans leave the wording to the page.

State like this is only useful if it goes away on time. Both flags describe the last attempt, so a new attempt has to clear them before the call starts, otherwise an old failure stays on screen while the next request runs. They also have to clear when the PIN is edited, since a refusal says nothing about a different PIN. I compare the old and new values in the `PIN` setter myself instead of relying on what `SetProperty` returns, because the existing setters never use a return value. The comparison also means that a binding writing the same text back does not wipe the mark.

One ordering problem follows from that. The call is awaited, and the entry may well stay editable while it runs. If the user submits "1234" and changes it to "1235" before the refusal arrives, setting the flag blindly would mark "1235", which was never sent. I therefore keep the submitted PIN in a local, send that, and set `IsPINRejected` only if the entry still holds it. The popup opens either way, as it does today. `HasJoinFailed` needs no such check, because it is about the request and not about what was typed.

Take PIN "1234" and an answer with `IsSuccess` false and `Data` null. Under the present lines `null == false` is not true, the method ends, and nothing changes on screen. Under the new ones the final `else` sets `HasJoinFailed` to true, and `IsPINRejected` stays false. An answer with `IsSuccess` true, `Data` true and one error also ends in silence today, and it will set the same flag without navigating.

Now take "1111" with `Data` false. Today the popup opens and that is all. With the change `IsPINRejected` becomes true just before the popup opens, so the mark is already in place behind it, and typing "1112" afterwards sets it back to false. `Data` is probably a nullable bool, given how it is compared. If it turned out to be a plain one, a failed call carrying the default false would still be treated as a wrong PIN, exactly as it is now, and I am leaving that order of checks alone.

Callers should not notice anything else. The view model is registered against its page and opened in the group tests with only a `Group` parameter; the constructor and the existing property types stay as they are, so both uses keep working. An exception thrown by the service still leaves the method as before, with both flags already cleared. The page itself has to bind to the new properties before users see any difference, and that markup is separate work.

Tests should pin down each outcome with a stubbed service: a failure with null `Data` sets only `HasJoinFailed`, a success with errors does the same and does not navigate, and a false result sets only `IsPINRejected` and opens the popup. Beyond those, I would check that editing the PIN clears either flag, that assigning the same PIN does not, that a second attempt starts with both cleared, and that a PIN changed while the call is pending is not marked as refused.

@@ -30,6 +30,8 @@
         /// </summary>
         private bool _isSuggested;
         private bool _isManual;
+        private bool _isPINRejected;
+        private bool _hasJoinFailed;
 
         private IAsyncCommand _joinGroup;
 
@@ -60,13 +62,42 @@
         public string PIN
         {
             get => _pin;
-            set => SetProperty(ref _pin, value);
+            set
+            {
+                // The outcome of the last attempt says nothing about a different PIN.
+                if (_pin != value)
+                {
+                    ClearJoinOutcome();
+                }
+
+                SetProperty(ref _pin, value);
+            }
         }
 
         public bool IsManual
         {
             get => _isManual;
             set => SetProperty(ref _isManual, value);
+        }
+
+        /// <summary>
+        /// True once the service has turned down the PIN now in the entry, until the PIN changes
+        /// or another attempt starts.
+        /// </summary>
+        public bool IsPINRejected
+        {
+            get => _isPINRejected;
+            private set => SetProperty(ref _isPINRejected, value);
+        }
+
+        /// <summary>
+        /// True once an attempt has failed for a reason other than a rejected PIN, until the PIN
+        /// changes or another attempt starts.
+        /// </summary>
+        public bool HasJoinFailed
+        {
+            get => _hasJoinFailed;
+            private set => SetProperty(ref _hasJoinFailed, value);
         }
 
         #region -- Overrides --
@@ -118,11 +149,17 @@
             // route is the two strings joined.
             string navigationStringParameter = _isSuggested ? NavigationRoutes.GoBackTwoPages : NavigationRoutes.GoBackOnePage;
 
-            var result = await _groupService.JoinGroup(Group.Id, PIN, GetCancellationToken(nameof(JoinGroupAsync)));
-
-            // Navigation happens only when the call succeeded, returned true and carried no
-            // errors; a success with errors does nothing. A false result opens the wrong-password
-            // popup even if IsSuccess is false, and any other failure shows nothing.
+            // Kept because the entry may change while the call runs.
+            string submittedPIN = PIN;
+
+            ClearJoinOutcome();
+
+            var result = await _groupService.JoinGroup(Group.Id, submittedPIN, GetCancellationToken(nameof(JoinGroupAsync)));
+
+            // Navigation happens only when the call succeeded, did not return false and carried
+            // no errors; a success with errors counts as a failed join. A false result opens the
+            // wrong-password popup even if IsSuccess is false, and any other failure sets
+            // HasJoinFailed so that the page can show it.
             if (result.IsSuccess && result.Data != false)
             {
                 if (!result.Errors.Any())
@@ -136,12 +173,29 @@
                             { NavigationParameterKeys.RefreshMyGroups, true }
                         });
                 }
+                else
+                {
+                    HasJoinFailed = true;
+                }
             }
             else if (result.Data == false)
             {
+                // A PIN typed during the call was never sent, so it is not marked.
+                IsPINRejected = PIN == submittedPIN;
+
                 await _popupNavigationService.NavigateAsync(NavigationRoutes.ClosedGroupWrongPasswordPopup);
 
             }
+            else
+            {
+                HasJoinFailed = true;
+            }
+        }
+
+        private void ClearJoinOutcome()
+        {
+            IsPINRejected = false;
+            HasJoinFailed = false;
         }
 
 
